When a report is mailed and the same address is entered in more than one of the recipient, Cc and Bcc fields, it is handled as several recipients, so one mailbox may get duplicates and the reported sent count is too high. Each address should be mailed and counted once, ignoring letter case, in its most visible field.

`Send` parses `Recipients`, `Cc` and `Bcc` separately and never compares the resulting arrays. The value returned at the end is `recipients.Length + cc.Length + bcc.Length`, so an address present in two fields adds two to `sent`. Whether the mailbox really receives two copies probably depends on the mail server, but the count is wrong either way, and the text passed to the audit is probably built from the same three arrays. The cause is that nothing here treats the fields as one set of people.

I fix this where the arrays are created, because everything further down then works from the same cleaned values. Correcting only the returned number would leave the repeated address in the arrays used for sending. One `HashSet<string>` is shared across the three fields and filled in the order `Recipients`, `Cc`, `Bcc`, so the first occurrence stays and later ones drop out. That order means a direct recipient stays direct, and an address in both `Cc` and `Bcc` stays in `Cc`, where it is openly listed today as well. The comparison ignores case, since the same mailbox is often typed with different capitals. The two optional fields need the same blank check and filtering, so a small private helper covers both.

Take one address in `Recipients`, with `Cc` holding that address in different capitals plus a second one, and `Bcc` blank. Now the lengths are 1, 2 and 0, and `sent` is 3. With the shared set they become 1, 1 and 0, and `sent` is 2. If `Cc` holds only the direct recipient's address, it ends up empty, just as if the field had been left blank. With three different addresses, one per field, the result is 3 both before and after.

`Recipients` still goes straight to `ReportMailTransport.Parse` even when blank, so a missing recipient is judged there as it is today, and the fields are still parsed in the same order. Any limit on a field's size applies to what was typed, before repeats are dropped. The comparison is on the parsed text, so it has to be checked that `Parse` returns bare addresses. A test should pin down an overlap between each pair of fields, a difference only in case, and the returned count.

@@ -20,8 +20,11 @@
     {
         if (input.Format is not ("pdf" or "xlsx" or "xls" or "html")) throw new ArgumentException("E-posta biçimi geçersiz.");
         if (input.Subject?.Length > 200 || input.Body?.Length > 4000) throw new ArgumentException("E-posta konusu veya metni çok uzun.");
-        var recipients = ReportMailTransport.Parse(input.Recipients);
-        string[] cc = string.IsNullOrWhiteSpace(input.Cc) ? [] : ReportMailTransport.Parse(input.Cc), bcc = string.IsNullOrWhiteSpace(input.Bcc) ? [] : ReportMailTransport.Parse(input.Bcc);
+        // An address gets the mail once, in the first field that names it: recipients, then Cc, then Bcc.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var recipients = ReportMailTransport.Parse(input.Recipients).Where(seen.Add).ToArray();
+        var cc = CopyRecipients(input.Cc, seen);
+        var bcc = CopyRecipients(input.Bcc, seen);
         await Demand(input.Filter, ct);
         if (!(await output.Availability(ct)).Mail) throw new CardRuleException("E-posta kayıt tablosu için 007-WebReportOutput.sql kurulmalıdır.", 409);
         var layout = await Layout(input.Filter, ct);
@@ -36,4 +39,14 @@
         await output.Audit(input.Filter, "MailSent", all, ct);
         return new { sent = recipients.Length + cc.Length + bcc.Length };
     }
+
+    /// <summary>
+    /// Parses an optional copy field and leaves out the addresses already in <paramref name="seen"/>;
+    /// the remaining ones are added to it. A blank field gives no addresses.
+    /// </summary>
+    private static string[] CopyRecipients(string? addresses, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(addresses)) return [];
+        return ReportMailTransport.Parse(addresses).Where(seen.Add).ToArray();
+    }
 }
